Passing Skills.none to the skill manager leaves the bubble flow broken. Activating it stops the bubble timer for good. Ending it while a bubble is on screen restarts the timer early and can bring up a second bubble. Both calls should be harmless, so the bubble cycle stays intact.

ActivateSkill stores whatever it is given in activeSkill, reports it to the tutorial or to MissionManager, and then switches on it. Skills.none has no case. Nothing is spawned, and no later EndSkillEffect call will arrive for it. When a bubble exits, CreateMagicBubble has already set isReady to false. So after ActivateSkill(Skills.none), isReady stays false and testTimer never counts again, which means no more bubbles for the rest of the game. EndSkillEffect has the opposite problem. It returns early only when isUsingSkill(endedSkill) is false. But activeSkill is none whenever nothing is running, including the whole time a bubble is on screen. So EndSkillEffect(Skills.none) passes the check, sets isReady to true and zeroes the timer under a live bubble. After another testTime of 4.5 seconds, Update would create a second bubble.

For activation, the fix I want treats none like a bubble that was closed without using a skill. I set activeSkill to none, which is what the current code already ends up with, then call MagicBubbleDisappear and return before the tutorial or mission reporting. That reuses the existing reopening path instead of copying its two assignments. It also keeps none out of TutorialManager and MissionManager.UseSkill, since none is not a use. For ending, I reject none outright in the existing early return. Only real skills are ever set active, so a real end call never carries none. The internal calls from the upgrade and coin cases pass their own skills and are unaffected, and so is the heal effect ending with Skills.heal.

Here is an example. A bubble is showing and something calls EndSkillEffect(Skills.none). Today isReady becomes true and testTimer becomes 0, so a second bubble can appear 4.5 s later. With the change the call returns and the bubble stays the only one. A second case: ActivateSkill(Skills.none) after a bubble exit. Today isReady stays false forever. With the change isReady is true, testTimer is 0, and the next bubble comes after the normal countdown.

A test should cover three things. After ActivateSkill(none), the timer resumes and isUsingSkill(none) is still true. EndSkillEffect(none) during a showing bubble leaves isReady false. EndSkillEffect with the active skill still reopens the bubble as before.

@@ -484,8 +484,17 @@
 	// BubbleがExitされた上で呼ばれる。
     public void ActivateSkill(Skills skill, SkillDirection direction)
     {
-        // The tutorial manager is told about every activation, while mission tracking happens only
-        // outside the tutorial.
+        // none is not a skill: no case spawns anything for it and nothing would ever end it, so
+        // the bubble timer would stay stopped. Treat it like a bubble closed without a skill.
+        if (skill == Skills.none)
+        {
+            activeSkill = Skills.none;
+            MagicBubbleDisappear();
+            return;
+        }
+
+        // The tutorial manager is told about every real activation, while mission tracking
+        // happens only outside the tutorial.
         if (GameManager.instance.isTutorial)
         {
             TutorialManager.instance.ActivateSkill();
@@ -586,8 +595,9 @@
     public void EndSkillEffect(Skills endedSkill)
     {
 		// An end call for a skill that is no longer current is ignored, so it cannot reopen the
-		// bubble or reset the timer.
-		if (!isUsingSkill(endedSkill)) {
+		// bubble or reset the timer. none is ignored too: activeSkill is none whenever no skill
+		// runs, including while a bubble is on screen, so honouring it would reopen too early.
+		if (endedSkill == Skills.none || !isUsingSkill(endedSkill)) {
 			return;
 		}
 
